ADS-B receivers report an aircraft piecemeal: one report carries the callsign, another the position, another the speeds. AdsbAircraft can hold such a partial report, but it offers no way to combine it with what is already known about the same aircraft. Replacing the record loses known values, and copying members by hand easily turns missing ones into zeros. We want a record to absorb a further report of its own aircraft. Known values must survive when the report omits them, late reports must not overwrite fresher data, and reports of other aircraft must be refused. The wire format must not change.

AdsbAircraft already knows, member by member, whether a value is present. The Specified setters around longitude, vertical velocity, identification and registration all compare the request with a null backing field, and the ShouldSerialize methods rely on the same flags. What is missing is anything that uses this presence across two records. Each member can be cleared or tested on its own, but nothing takes a second record and decides, per member, which of the two values should stand.

That matters because of how ADS-B works. A transponder sends identification, position and velocity in separate messages, so a report decoded from one of them probably has most members unset. Whoever holds the current picture has to fold such reports together. Elsewhere in the program one class exposes an AdsbAircraft property and Vehicle carries a List of them, so records of this type do get passed around and collected. Whether a consumer already does its own folding still has to be checked.

Both shortcuts go wrong. Suppose the record holds address 11259375, UpdateTime 1000, Identification "ABC123", latitude 47.1 and longitude 8.5, and a report arrives with the same address, UpdateTime 1005 and only MslAltitude 3000. Putting the report in the record's place drops the callsign and the position. Copying every property across is worse: an unset coordinate reads as 0.0, the assignment marks it as specified, and the aircraft seems to jump to latitude 0, longitude 0 with nothing left to say that the value was never received.

So I want one public method, ApplyReport, that folds a report into the record in place. It belongs in this class because the class owns the backing fields, and those fields are what separate a missing value from a zero. Doing it outside would mean checking a Specified flag by hand for every member, which is exactly the step that is easy to forget. Working in place also keeps references to the record valid for any list or display that already holds it.

The first rule is identity. I compare addresses only when both sides have IcaoAddressSpecified, because two records without an address would otherwise both read 0 and look like the same aircraft. When both sides also state an address type, the types have to agree, since the same number under a different type can belong to another aircraft. If only one side states the type, the address decides, and the record picks up the type it lacks. I expose the check as DescribesSameAircraft, so a caller can search a collection with the same rule that ApplyReport enforces.

On a mismatch ApplyReport throws an ArgumentException, and it does so before any member is touched. I prefer that to quietly ignoring the report, because mixing two aircraft is a routing mistake in the caller and should show up there. A null report gets an ArgumentNullException, while DescribesSameAircraft simply answers false for null, which is handier when it serves as a search condition.

The second rule is age. UpdateTime gives an order, but only when both sides have one. If both do, the report wins when its time is equal to or later than the record's. If either time is missing there is nothing to compare, so I trust arrival order and let the report win. The decision has to be made once, at the start, because the record's own UpdateTime changes during the merge and a later check would then compare against the new value.

An older report is not worthless, though. Continue the example: after the altitude report the record has UpdateTime 1005 and MslAltitude 3000, with callsign and position intact. Now a delayed report with UpdateTime 990 brings MslAltitude 2900 and Registration "XY-ABC". The altitude stays 3000 and UpdateTime stays 1005, but the registration is filled in because the record had none. Dropping late reports outright would be simpler, but it would throw away identity data that hardly ages and may not be repeated soon.

This has a known limit. UpdateTime covers the whole record, so a gap filled from a report at 990 cannot later be replaced by one at 995 once the record stands at 1005. Tracking a time per member would solve that, at the cost of a second hidden field beside every value and awkward questions about members that callers assign directly. I don't think that is worth it here. As soon as a current report carries the member, the value is corrected anyway.

Latitude and longitude need care together. Merged separately, a report with only one coordinate would pair a new latitude with an old longitude and produce a point where the aircraft never was. So the position moves only as a pair: a report with half a position leaves the record's coordinates alone, and an older report fills them only when the record lacks a complete pair. Altitude, heading, ground speed and vertical velocity are each meaningful alone, so they merge one by one, with a nullable fallback that picks the reported or the held value first depending on age. No arithmetic is involved, so the units of these members don't matter.

Strings are a little different. An empty identification counts as set in this contract, because presence only means a non-null field. For merging, an empty callsign carries no information, and letting it win would make a known "ABC123" vanish from the record and from the Name label derived from it. I therefore treat empty like missing for Identification and Registration, on both sides: an empty reported value never replaces anything, and an empty held value may be filled even by an older report.

Some members stay out on purpose. The constructor gives each new instance a fresh Tag, so the tag on a report is often just the one it was born with, and taking it over would change the record's tag with every update. Id and Version probably belong to the stored record rather than to an observation, so they stay too. Undeclared wire fields kept in extensionObject are not carried over either, since the class can't tell what they mean or how old they are. Vehicle is taken as a reference, so record and report share that object afterwards, and the comment should say so.

None of this touches serialization. I add no ProtoMember, renumber nothing and introduce no new state, only methods, so what a record writes still depends on its existing fields and their presence. The per-member helpers stay private and sit beside the ShouldSerialize and Reset methods they resemble, which keeps each rule next to the member it governs. The file's opening summary and the comment on the tag each gain a sentence, because both describe behaviour that now has a further case.

Tests should pin the two reports from the example, including the final altitude 3000, UpdateTime 1005 and filled registration. Beyond that I want a report with equal time winning, a report without a time winning while the record's UpdateTime stays, a half position being ignored, and a genuine 0.0 coordinate pair being accepted because it is specified. An empty callsign must not erase a known one, and Tag, Id and Version must stay as they were. Two records without an address must not match, and a refused report must leave every member unchanged.

@@ -6,7 +6,9 @@
  * presence, and the ShouldSerialize method lets the serializer skip unset members. The constructor
  * fills Tag with a fresh GUID string, so a new instance carries a tag until it is reset. Fields
  * read from the wire that the contract does not declare are kept in an extension object, and Name
- * derives a display label from Identification or the address.
+ * derives a display label from Identification or the address. ApplyReport folds another, possibly
+ * partial, report of the same aircraft into the record. It relies on the presence information, so
+ * a member the report leaves unset never replaces a known value.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +114,28 @@
 		}
 		private bool ShouldSerializeIcaoAddressType() { return IcaoAddressTypeSpecified; }
 		private void ResetIcaoAddressType() { IcaoAddressTypeSpecified = false; }
+		/// <summary>
+		/// True when both records carry the same address. An unset address reads 0, so presence is
+		/// checked first; otherwise two records without an address would match. The address types
+		/// have to agree only when both records state one.
+		/// </summary>
+		public bool DescribesSameAircraft(AdsbAircraft other)
+		{
+			if (other == null || !IcaoAddressSpecified || !other.IcaoAddressSpecified)
+				return false;
+			if (IcaoAddress != other.IcaoAddress)
+				return false;
+			return !IcaoAddressTypeSpecified || !other.IcaoAddressTypeSpecified
+				|| IcaoAddressType == other.IcaoAddressType;
+		}
+		/// <summary>
+		/// Runs only after DescribesSameAircraft has held, so two stated types are equal and the
+		/// report can do no more than supply a missing one.
+		/// </summary>
+		private void MergeIcaoAddressType(AdsbAircraft report)
+		{
+			_icaoAddressType = _icaoAddressType ?? report._icaoAddressType;
+		}
 		
 		private long? _updateTime;
 		[global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = false, Name=@"updateTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -128,6 +152,24 @@
 		}
 		private bool ShouldSerializeUpdateTime() { return UpdateTimeSpecified; }
 		private void ResetUpdateTime() { UpdateTimeSpecified = false; }
+		/// <summary>
+		/// Decides whether values of the report win over values already held. Without a time on
+		/// both sides there is nothing to compare, and the order of arrival counts.
+		/// </summary>
+		private bool IsSupersededBy(AdsbAircraft report)
+		{
+			if (!UpdateTimeSpecified || !report.UpdateTimeSpecified)
+				return true;
+			return report.UpdateTime >= UpdateTime;
+		}
+		/// <summary>
+		/// The time never moves backwards, and a report without a time leaves it as it is.
+		/// </summary>
+		private void MergeUpdateTime(AdsbAircraft report, bool preferReport)
+		{
+			if (preferReport && report.UpdateTimeSpecified)
+				_updateTime = report._updateTime;
+		}
 		
 		private string _identification;
 		[global::ProtoBuf.ProtoMemberAttribute(6, IsRequired = false, Name=@"identification", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -148,6 +190,17 @@
 		}
 		private bool ShouldSerializeIdentification() { return IdentificationSpecified; }
 		private void ResetIdentification() { IdentificationSpecified = false; }
+		/// <summary>
+		/// An empty identification counts as set, but it tells nothing about the aircraft. Here it
+		/// is treated like a missing one, so it cannot erase a known callsign.
+		/// </summary>
+		private void MergeIdentification(AdsbAircraft report, bool preferReport)
+		{
+			if (string.IsNullOrEmpty(report._identification))
+				return;
+			if (preferReport || string.IsNullOrEmpty(_identification))
+				_identification = report._identification;
+		}
 		
 		/// <summary>
 		/// The position, altitude and motion members below all follow this pattern. Unset reads
@@ -184,6 +237,25 @@
 		}
 		private bool ShouldSerializeLongitude() { return LongitudeSpecified; }
 		private void ResetLongitude() { LongitudeSpecified = false; }
+		/// <summary>
+		/// An unset coordinate reads 0.0, so only the Specified flags show whether there is a
+		/// complete position.
+		/// </summary>
+		private bool HasPosition() { return LatitudeSpecified && LongitudeSpecified; }
+		/// <summary>
+		/// Latitude and longitude move only as a pair. Taking one of them alone would combine two
+		/// observations into a point where the aircraft never was.
+		/// </summary>
+		private void MergePosition(AdsbAircraft report, bool preferReport)
+		{
+			if (!report.HasPosition())
+				return;
+			if (preferReport || !HasPosition())
+			{
+				_latitude = report._latitude;
+				_longitude = report._longitude;
+			}
+		}
 		
 		private double? _mslAltitude;
 		[global::ProtoBuf.ProtoMemberAttribute(9, IsRequired = false, Name=@"mslAltitude", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -248,10 +320,33 @@
 		}
 		private bool ShouldSerializeVerticalVelocity() { return VerticalVelocitySpecified; }
 		private void ResetVerticalVelocity() { VerticalVelocitySpecified = false; }
+		/// <summary>
+		/// Altitude, heading and the two speeds each stand on their own, so they are merged one by
+		/// one. The preferred side is asked first and the other side fills in when it is unset.
+		/// </summary>
+		private void MergeMotion(AdsbAircraft report, bool preferReport)
+		{
+			if (preferReport)
+			{
+				_mslAltitude = report._mslAltitude ?? _mslAltitude;
+				_heading = report._heading ?? _heading;
+				_groundSpeed = report._groundSpeed ?? _groundSpeed;
+				_verticalVelocity = report._verticalVelocity ?? _verticalVelocity;
+			}
+			else
+			{
+				_mslAltitude = _mslAltitude ?? report._mslAltitude;
+				_heading = _heading ?? report._heading;
+				_groundSpeed = _groundSpeed ?? report._groundSpeed;
+				_verticalVelocity = _verticalVelocity ?? report._verticalVelocity;
+			}
+		}
 		
 		/// <summary>
 		/// The constructor sets this field, so TagSpecified is true on a new object. ResetTag or
 		/// TagSpecified = false removes the tag, after which Tag reads empty and is not written.
+		/// ApplyReport never takes over the tag of a report, since that is often just the GUID the
+		/// report was constructed with.
 		/// </summary>
 		private string _tag;
 		[global::ProtoBuf.ProtoMemberAttribute(13, IsRequired = false, Name=@"tag", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -284,6 +379,16 @@
 		}
 		private bool ShouldSerializeRegistration() { return RegistrationSpecified; }
 		private void ResetRegistration() { RegistrationSpecified = false; }
+		/// <summary>
+		/// Follows the same rule as the identification: an empty registration is no information.
+		/// </summary>
+		private void MergeRegistration(AdsbAircraft report, bool preferReport)
+		{
+			if (string.IsNullOrEmpty(report._registration))
+				return;
+			if (preferReport || string.IsNullOrEmpty(_registration))
+				_registration = report._registration;
+		}
 		
 		/// <summary>
 		/// A nested message with no Specified flag, where null means absent. The getter returns the
@@ -297,6 +402,15 @@
 			get { return _vehicle; }
 			set { _vehicle = value; }
 		}
+		/// <summary>
+		/// Takes the reference, not a copy, so the record and the report share the vehicle
+		/// afterwards.
+		/// </summary>
+		private void MergeVehicle(AdsbAircraft report, bool preferReport)
+		{
+			if (report._vehicle != null && (preferReport || _vehicle == null))
+				_vehicle = report._vehicle;
+		}
 		
 		/// <summary>
 		/// Keeps wire fields this contract does not declare, so they survive a read followed by a
@@ -305,6 +419,36 @@
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+		/// <summary>
+		/// Folds another report of the same aircraft into this record. Members the report leaves
+		/// unset keep their present value. A report older than this record only fills gaps; any
+		/// other report replaces what it carries. Id, Version, Tag and undeclared wire fields
+		/// belong to the record and are not taken over.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The report is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The report is not about this aircraft, or one of the two has no address. The record is
+		/// left unchanged.
+		/// </exception>
+		public void ApplyReport(AdsbAircraft report)
+		{
+			if (report == null)
+				throw new ArgumentNullException("report");
+			if (!DescribesSameAircraft(report))
+				throw new ArgumentException("The report does not describe the same aircraft as this record.", "report");
+
+			// Decided once, because MergeUpdateTime changes the time this is based on.
+			bool preferReport = IsSupersededBy(report);
+
+			MergeIcaoAddressType(report);
+			MergeUpdateTime(report, preferReport);
+			MergeIdentification(report, preferReport);
+			MergePosition(report, preferReport);
+			MergeMotion(report, preferReport);
+			MergeRegistration(report, preferReport);
+			MergeVehicle(report, preferReport);
+		}
 
         /// <summary>
         /// Read-only and carries no ProtoMember, so it is computed on each access and is not
